The full-screen frame ad computes its layout once, in Start, from the screen size at that moment. If the device rotates or the resolution changes afterwards, the frame, close button and banner slot stay where they were. The black backdrop no longer covers the whole screen, and banner taps are tested against rects built for the old size. The frame should follow the current screen: pick the portrait or landscape frame, re-centre it, move the close button and resize the banner. Closing the ad must still start exactly one new fetch per press, however often the layout is rebuilt.

Today Start stores Screen.width and Screen.height in _ScreenWidth and _ScreenHeight, and only in banner mode, when the app is not the full version and ads are at the banner. It then calls LoadTexture once. LoadTexture creates the close button and picks the frame texture from the portrait test. It computes _RectFrame, places the close button, hands the banner slot to SetBannerSizeAndPosition and subscribes ButtonCliked to the button's event. Nothing ever reads Screen.width again. ScaleX, ScaleY, OnGUI and the layout all work from the stored pair, while the touch flip in HandleInput uses the live Screen.height.

Take an 800x480 landscape screen that rotates to 480x800. The stored size stays 800 by 480, so the frame stays the landscape frame, positioned for the old shape. The backdrop is drawn as Rect(0,0,800,480), which on the new screen leaves the bottom 320 pixels uncovered. A tap is flipped with 800 - y but compared against rects laid out for a height of 480, so hits land 320 pixels away from what the user sees. After the rotation, the ad cannot be used reliably.

The obvious fix is to call LoadTexture again when the size changes, but its own comment warns against that: each call adds one more handler to ButtonPressedEvent. After a single relayout, one press of the close button would still run ButtonCliked once, because LoadTexture creates a new button and subscribes only that one. That means one call to StartFetchingAdsURL_From_Server, one server request, and addFetchingCount advancing by one per press. So before anything can re-run the layout, I create and subscribe the close button exactly once, in Start, right before the first layout. The layout method then only positions things that already exist.

Because the method no longer loads anything but the frame texture, I rename it to LayoutFrame. It is private and Start is its only caller. While reshaping it, I merge the two branches, which were identical except for the frame resource, the close button's Y and the slot arguments. The frame size, the centred _RectFrame and the close button's X are computed once. Only the orientation-specific parts stay in the branches.

The portrait test stays _ScreenWidth < _ScreenHeight, so a square screen still takes the landscape frame, as the existing comment says. Every constant keeps its value: 80 and 100 for the frame padding, 7 for the close-button inset, 20 and 112 for the slot, and 10 for the inset. For a first layout the result is the same as today's. At the end, LayoutFrame sets a new flag saying the frame has been laid out.

The actual detection lives in a small method, RefreshLayoutIfScreenChanged. It does nothing unless LayoutFrame has run at least once. This matters because in interstitial mode, in the full version, or with banner ads off, there is no close button and no frame to move. It also does nothing while Screen.width and Screen.height still equal the stored pair, so the normal per-frame cost is two comparisons. When the size does change, it stores the new size, calls LayoutFrame, and then calls SetSizeOfBanner.

That last call is needed because of how the two sizing paths relate. SetBannerSizeAndPosition sizes the banner from mActualWidth and mActualHeight, and its wide-image landscape case adds ScaleX(80). SetSizeOfBanner re-measures the current texture and adds ScaleX(82). After any fetch, SetSizeOfBanner is what decides the drawn size, so running it after the relayout gives a rotated banner the same size a fresh fetch would give it. SetSizeOfBanner already returns early when there is no texture, in which case the slot-sized values from SetBannerSizeAndPosition stand. I extend that method's doc comment to say this.

I call the check at the very top of Update, ahead of HandleInput. If it ran later, the frame in which the rotation is noticed would flip the touch with the new Screen.height but test it against the old _BannerRect and close-button rect. Calling it first means input, the banner-mode branch and the next OnGUI all use rects built for the current screen. _BannerRect itself is rebuilt in OnGUI every frame from mBannerPosition, mTextureWidth and mTextureHeight, so it follows automatically. The close button's RectButton is probably derived from its X and Y, so moving those moves its hit area too.

I considered putting the check in OnGUI. OnGUI runs several times per frame, though, and after Update's input handling, so it is the wrong place. Re-running Start is also no answer: it sets isStartAddFetching and would reopen the ad and refetch. Rebuilding only when the ad is shown would miss a rotation that happens while it is already on screen.

OnApplicationPause also needs the check. On resume with a gif ad, it loads the bundled banner and calls SetSizeOfBanner straight away. If the device was rotated while the app was paused, that sizing would use the stale slot. I call RefreshLayoutIfScreenChanged at the start of the resume branch. Screen.width is probably already current by then. If it is not, the call at the top of the next Update catches the change anyway.

Some things deliberately stay as they are. The request still sends orientation=p and the same query fields, because the server may depend on that string. The Google path never gets a layout and still draws its backdrop over the stored size, which is zero there, exactly as now. The timer, the gif polling and BannerTap are untouched.

Here is an example with the new code. A 480x800 portrait start lays out the portrait frame with ScaleX(80) = 80*480/480 = 80. On rotation to 800x480, the next Update finds 800 != 480 and stores 800 by 480. It switches to the landscape frame, ScaleX(80) becomes 80*800/800 = 80 under the landscape base, and the slot becomes the frame width minus ScaleX(112). The backdrop becomes Rect(0,0,800,480), and taps are flipped with 480 against rects built for 480. Rotating back restores the portrait layout with the close button at the bottom-right again. In neither direction does a new handler get attached.

Tests should pin down several things. First, that laying the frame out several times still gives one fetch per close press: after a press, isSHowingFrameAdd is false and addFetchingCount has gone up by exactly one. Second, that after a size change _RectFrame is centred on the new size and the close button sits inside it. Third, that in interstitial mode the check never touches the missing close button. The shared TextureFrameBanner and ClickUrl are not affected by any of this.

@@ -3,6 +3,7 @@
  * InitializeAddHandler._isAddRequestFromGoogle: it either shows the handler's interstitial, or
  * draws a banner it fetches itself with OnGUI. For its own banner, Start lays out the frame, close
  * button and banner slot from the screen size, then StartFetchingAdsURL_From_Server sends a query.
+ * Update lays the frame out again whenever the screen size changes, for example on rotation.
  * WaitForRequest and GetAllUrlFromServer turn the reply into a click URL and an image URL, and
  * WaitForRequestTexture loads that image or passes it to the gif player. Update refreshes on a
  * timer, polls the gif clip and opens the ad once the static isStartAddFetching flag is set; taps
@@ -67,6 +68,11 @@
 	private float mBannerWidth;
 	private float mBannerHeight;
 	private bool _isAddGif = false;
+	/// <summary>
+	/// Set once LayoutFrame has placed the frame, close button and banner slot; only then does
+	/// RefreshLayoutIfScreenChanged lay them out again for a new screen size.
+	/// </summary>
+	private bool mIsFrameLaidOut = false;
 	
 	
 	/// <summary>
@@ -113,9 +119,14 @@
 				GameObject mGameObject = GameObject.FindGameObjectWithTag("AddGif");
 				_gifAnimation = mGameObject.GetComponent<zneGifAnimation>();
 
+				// The close button is created and hooked up once here, so laying the frame out
+				// again later only moves it and never adds a second handler.
+				mCloseButton = new GuiButton("Add/x",0,0,1);
+				mCloseButton.ButtonPressedEvent += new GuiButton.ButtonPressed(ButtonCliked);
+
 				// Must run after the screen size is stored, because ScaleX, ScaleY and the
 				// portrait test all read _ScreenWidth and _ScreenHeight.
-				LoadTexture();
+				LayoutFrame();
 				if(mBannerTexture == null)
 				{
 					StartFetchingAdsURL_From_Server();
@@ -125,25 +136,35 @@
 		}
 	}
 	
-	private void LoadTexture()
-	{
-		mCloseButton = new GuiButton("Add/x",0,0,1);
+	/// <summary>
+	/// Lays out the frame, close button and banner slot for the stored _ScreenWidth and
+	/// _ScreenHeight. Start calls it first and RefreshLayoutIfScreenChanged calls it again after a
+	/// rotation or resolution change, so it only places the close button Start has created.
+	/// </summary>
+	private void LayoutFrame()
+	{
 		// A square screen takes the landscape branch. For a 480x800 portrait screen, ScaleX(80) =
 		// 80*480/480 = 80, so the frame is 80 pixels wider than its texture and is then centred.
-		if(_ScreenWidth < _ScreenHeight)
+		bool isPortrait = _ScreenWidth < _ScreenHeight;
+		if(isPortrait)
 		{
 			_TextureFrame = Resources.Load("Add/frameportrait",typeof(Texture2D)) as Texture2D;
-			float mFrameWidth = ScaleX(_TextureFrame.width) + ScaleX(80);
-			float mFrameHeight = ScaleY(_TextureFrame.height) + ScaleY(100);
-			_RectFrame = new Rect((_ScreenWidth- mFrameWidth)/2,(_ScreenHeight-mFrameHeight)/2,mFrameWidth,mFrameHeight);
-			
-			//For close button
-			float xx = _RectFrame.x + _RectFrame.width - mCloseButton.Width - ScaleX(7);
+		}
+		else
+		{
+			_TextureFrame = Resources.Load("Add/framelandscape",typeof(Texture2D)) as Texture2D;
+		}
+		float mFrameWidth = ScaleX(_TextureFrame.width) + ScaleX(80);
+		float mFrameHeight = ScaleY(_TextureFrame.height) + ScaleY(100);
+		_RectFrame = new Rect((_ScreenWidth- mFrameWidth)/2,(_ScreenHeight-mFrameHeight)/2,mFrameWidth,mFrameHeight);
+		
+		//For close button: 7 scaled units in from the frame's right edge in both orientations.
+		mCloseButton.X = _RectFrame.x + _RectFrame.width - mCloseButton.Width - ScaleX(7);
+		if(isPortrait)
+		{
 			// In portrait the close button sits in the frame's bottom-right corner, 7 scaled units
 			// in from each edge; the landscape branch uses the top-right corner.
-			float yy = _RectFrame.y + _RectFrame.height - mCloseButton.Height - ScaleY(7);
-			mCloseButton.X = xx;
-			mCloseButton.Y = yy;
+			mCloseButton.Y = _RectFrame.y + _RectFrame.height - mCloseButton.Height - ScaleY(7);
 			
 			// The slot is inset 10 units from the left and top. Portrait keeps 112 units free at
 			// the bottom and landscape keeps them at the right.
@@ -152,22 +173,34 @@
 		}
 		else
 		{
-			_TextureFrame = Resources.Load("Add/framelandscape",typeof(Texture2D)) as Texture2D;
-			float mFrameWidth = ScaleX(_TextureFrame.width) + ScaleX(80);
-			float mFrameHeight = ScaleY(_TextureFrame.height) + ScaleY(100);
-			_RectFrame = new Rect((_ScreenWidth- mFrameWidth)/2,(_ScreenHeight-mFrameHeight)/2,mFrameWidth,mFrameHeight);
-			
-			float xx = _RectFrame.x + _RectFrame.width - mCloseButton.Width - ScaleX(7);
-			float yy = _RectFrame.y+ScaleY(7);
-			mCloseButton.X = xx;
-			mCloseButton.Y = yy;
-
+			mCloseButton.Y = _RectFrame.y+ScaleY(7);
 			SetBannerSizeAndPosition(mFrameWidth - ScaleX(112), mFrameHeight-ScaleY(20),
 			                         _RectFrame.x + ScaleX(10), _RectFrame.y + ScaleY(10));
 		}
-		// Each LoadTexture call adds one more handler to this event.
-		mCloseButton.ButtonPressedEvent += new GuiButton.ButtonPressed(ButtonCliked);
-		
+		mIsFrameLaidOut = true;
+	}
+	
+	/// <summary>
+	/// Lays the frame out again when Screen.width or Screen.height no longer match the stored size,
+	/// for example after the device rotates. Does nothing until LayoutFrame has run once, which
+	/// happens only in banner mode.
+	/// </summary>
+	private void RefreshLayoutIfScreenChanged()
+	{
+		if(!mIsFrameLaidOut)
+		{
+			return;
+		}
+		if(Screen.width == _ScreenWidth && Screen.height == _ScreenHeight)
+		{
+			return;
+		}
+		_ScreenWidth = Screen.width;
+		_ScreenHeight = Screen.height;
+		LayoutFrame();
+		// LayoutFrame sizes the banner only from the last measured image, so the texture shown
+		// now is measured again against the new slot, as after a fetch.
+		SetSizeOfBanner();
 	}
 	
 	
@@ -288,6 +321,9 @@
 			{
 				if(!pauseStatus)
 				{
+					// The screen may have rotated while paused; lay the frame out again before the
+					// banner below is sized against the slot.
+					RefreshLayoutIfScreenChanged();
 					if(_isAddGif)
 					{
 						Debug.Log("puse false");
@@ -311,6 +347,9 @@
 	void Update()
 	{
 		
+		// Lay the frame out again first, so the input below and OnGUI use rects that match the
+		// current screen after a rotation.
+		RefreshLayoutIfScreenChanged();
 		if(isSHowingFrameAdd)
 		{
 			HandleInput();
@@ -445,7 +484,8 @@
 	/// <summary>
 	/// Stores the slot and its position. Until an image has been measured, the drawn size equals
 	/// the slot; after that the sizing matches SetSizeOfBanner, with 80 units of extra landscape
-	/// width.
+	/// width. After a screen size change, RefreshLayoutIfScreenChanged calls SetSizeOfBanner right
+	/// after this, so a shown banner ends up with that method's 82 units.
 	/// </summary>
 	public void SetBannerSizeAndPosition(float w, float h,float x, float y)
 	{
